The check that resource messages use every argument their callers pass stops at the first faulty message, so a resource with several bad texts has to be repaired one test run at a time. The failure is also thin: it gives only a key, which can belong to either library, or an exception from formatting that names no key at all. One run should report every faulty message in the table, saying which library it comes from, its key and what is wrong with it. Messages that pass today must still pass, and those that fail must still fail.

FormattedMessagesUseEveryArgument walks a table of library, key and argument count, formats each message with marker arguments and asserts inside the loop that every marker turns up in the text. The rule it checks is the right one. What is weak is what it tells the person who has to repair a resource file, because the assertion and the call to string.Format both sit in the loop body and either one ends the test at once.

There are three ways to fail, and each says too little. A message that leaves out a placeholder fails Assert.True with k.key as the whole explanation, and the table starts with ErrorMsg_01_FFFF_0000 listed for both MainMessages and SxSMessages, so that text does not say which resource to open. A message with a placeholder beyond its count makes string.Format throw a FormatException, which carries no key. If GetMessage gives null for an absent key, string.Format throws an ArgumentNullException, again without a key. In every case the remaining rows are never looked at.

Take ErrorMsg_01_FFFF_0000 from the main library, with a count of 1, and suppose its text were just "Failed". Today the formatted text is "Failed", the marker <arg0> is missing, and the test stops with the message "ErrorMsg_01_FFFF_0000". With the new loop the entry reads "main ErrorMsg_01_FFFF_0000: lacks {0}" and the walk goes on. If the SxS text were "{0} {1}" in the same run, the present code never reaches it, while the new code adds "SxS ErrorMsg_01_FFFF_0000: does not format with 1 argument(s)" on a line of its own.

I could turn the table into a theory with one case per row, which would also report every failure. The rows hold SatelliteLibrary objects, though, and those probably do not serialise for the test runner, so the cases could not be told apart neatly without replacing the objects by names and a lookup. Keeping the one fact and collecting the problems in a list leaves the table rows exactly as they are and puts the whole answer in one assertion message.

The judgement about a single message moves into a static helper, FindProblem, which takes the text and the count and returns either null or a short description. It keeps the same marker arguments, so it can name the placeholders that are absent instead of only noticing that some are. It catches FormatException and nothing broader, because that is what string.Format raises for an index that is too high or for a stray brace. Any other exception should still surface as it is.

Empty and null texts get their own answer, "no text", before any formatting. An empty text already fails today for a count of 1, since the marker cannot appear in it, so this changes the explanation and not the verdict. Whether GetMessage returns null or throws for an unknown key still has to be checked; if it throws, the exception goes on ending the test as it does now, and I do not want to hide that behind a wide catch.

Because the helper now decides what counts as a fault, it needs cases of its own. When all resources are sound, the table only ever exercises the null result, so a helper that always returned null would go unnoticed. A small theory pins it with literal texts: "{1} before {0}" with 2 arguments is fine whatever the order, "{0} only" gives "lacks {1}", a text with no placeholders lists both, "{0} and {2}" does not format, and an empty text is reported as such.

The final assertion requires the list of problems to be empty and joins the entries with line breaks, so the set of tables that pass is the same as before. The library label comes from comparing the row's library with MainMessages, which is enough while there are just the two. The file's opening comment gains a sentence on the fuller report, and the comment above the table explains why the library is named. System and System.Collections.Generic have to be imported for the exception type and the list.

@@ -2,8 +2,10 @@
  * Reads messages from the main program's and the SxS satellite resources through SatelliteLibrary.
  * The tests check that known keys are found, that two keys in different resources hold the same
  * text, and that every message meant for string.Format has a placeholder for each argument its
- * caller passes.
+ * caller passes. That last check reports every faulty message, not only the first.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sony.MemoryCardManagementUtility.Common;
 using Sony.MemoryCardManagementUtility.SatelliteResource;
@@ -21,6 +23,33 @@
         static readonly SatelliteLibrary MainMessages = new SatelliteLibrary(SxSMmSatelliteResource.ResourceManager, null);
         static readonly SatelliteLibrary SxSMessages = new SatelliteLibrary(SxSSatelliteResource.ResourceManager, null);
 
+        /// <summary>
+        /// Says what is wrong with a message that string.Format fills with count arguments, or
+        /// returns null if the message uses them all.
+        /// </summary>
+        static string FindProblem(string message, int count)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "no text";
+            }
+            // Each argument is a distinct marker, <arg0>, <arg1> and so on, so the check can
+            // tell which placeholder a message lacks.
+            var args = Enumerable.Range(0, count).Select(i => (object)("<arg" + i + ">")).ToArray();
+            string text;
+            try
+            {
+                text = string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // A placeholder at or above the argument count, such as {2} for 2, or a stray brace.
+                return "does not format with " + count + " argument(s)";
+            }
+            var missing = Enumerable.Range(0, count).Where(i => !text.Contains((string)args[i])).Select(i => "{" + i + "}").ToArray();
+            return missing.Length == 0 ? null : "lacks " + string.Join(", ", missing);
+        }
+
         [Fact]
         public void MainProgramMessageIsFound()
         {
@@ -37,10 +66,22 @@
             Assert.Equal(MainMessages.GetMessage("NormalMsg_00_0000_0012"), SxSMessages.GetMessage("NormalMsg_01_0000_0014"));
         }
 
+        [Theory]
+        [InlineData("{1} before {0}", 2, null)]
+        [InlineData("{0} only", 2, "lacks {1}")]
+        [InlineData("neither", 2, "lacks {0}, {1}")]
+        [InlineData("{0} and {2}", 2, "does not format with 2 argument(s)")]
+        [InlineData("", 1, "no text")]
+        public void FormatProblemIsDescribed(string message, int count, string expected)
+        {
+            Assert.Equal(expected, FindProblem(message, count));
+        }
+
         [Fact]
         public void FormattedMessagesUseEveryArgument()
         {
-            // Each key with the argument count its caller passes to string.Format.
+            // Each key with the argument count its caller passes to string.Format. The same key
+            // can stand in both resources, so a failure names the library as well.
             var keys = new (SatelliteLibrary messages, string key, int count)[]
             {
                 (MainMessages, "ErrorMsg_01_FFFF_0000", 1), (SxSMessages, "ErrorMsg_01_FFFF_0000", 1),
@@ -56,18 +97,16 @@
                 (SxSMessages, "NormalMsg_01_0002_000B", 1), (SxSMessages, "NormalMsg_01_0002_000C", 1),
                 (SxSMessages, "NormalMsg_01_0002_0012", 1), (SxSMessages, "NormalMsg_01_0002_0013", 1),
             };
+            var problems = new List<string>();
             foreach (var k in keys)
             {
-                // Each argument is a distinct marker, <arg0>, <arg1> and so on, so the check can
-                // tell which placeholder a message lacks.
-                var args = Enumerable.Range(0, k.count).Select(i => (object)("<arg" + i + ">")).ToArray();
-                // If a message has a placeholder at or above the argument count, such as {2} for a
-                // 2-argument key, string.Format throws here and the test fails.
-                string text = string.Format(k.messages.GetMessage(k.key), args);
-                // If a message leaves out a placeholder, say {1} for a 2-argument key, <arg1> is
-                // missing from the text and the assertion fails with the key as its message.
-                Assert.True(args.All(a => text.Contains((string)a)), k.key);
+                string problem = FindProblem(k.messages.GetMessage(k.key), k.count);
+                if (problem != null)
+                {
+                    problems.Add((k.messages == MainMessages ? "main " : "SxS ") + k.key + ": " + problem);
+                }
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
